The two overloads of CallAndPlayFile behave differently where they should not. The short overload connects to the event socket only once, so one transient connection failure makes the whole call fail where the long overload would have retried. It also does not notice when the callee hangs up: it still sends the play and the hangup to a channel that is already gone. The connection retry and the delay-and-play loop are also written out twice, with different checks and logging.

Both overloads should retry the connection the same way and handle a hangup the same way. The short overload should skip the play and the hangup once the call has ended.

The long overload of CallAndPlayFile opens its event socket inside a while (true) loop. A counter rises on each failed InboundSocket.Connect, and the third failure is logged with Log.Error and rethrown. The short overload has none of this. It awaits InboundSocket.Connect once inside a using statement, and any exception goes straight to its catch, which rethrows. A brief refusal from the switch is absorbed by one entry point and fatal through the other, and nothing in either signature warns a caller about that.

The play logic is duplicated in the same way, but not identically. In the cc_ branch, the ChannelAnswer handler runs a do-while loop. Each round checks IsHangup, waits DelayBeforePlay, checks IsHangup again and breaks if it is set, then plays and logs the response. It also logs the loop counter. The non-cc branch runs a second do-while with the same shape but no logging, and it discards the Play response. The two loops agree on what gets played, but only by accident. A hangup during the wait makes one loop break and the other skip the play, increment and fall out of the while. Anyone changing one loop has to remember the other.

The short overload has no hangup awareness at all. After a successful originate it reads result.ChannelData.UUID, waits a fixed 2000 ms, plays and then hangs up, all unconditionally. Suppose the callee answers and hangs up after one second. The play is still sent at the two-second mark to a channel that no longer exists, and then Hangup is sent to it as well. At best both probably return error responses that nobody reads. The long overload avoids exactly this by registering socket.OnHangup and consulting IsHangup before each step.

I want one connection routine and one play loop, used by both overloads. The connection routine is a private static method that takes the Socket and returns the connected InboundSocket. It keeps the existing counter, the maxTries of 3, the Trace line per retry, and the final Log.Error followed by throw ex, so the long overload's failure path does not change. The only difference is that it returns the socket from inside the try instead of assigning and breaking. The long overload's retry block then shrinks to a single await that assigns socket. The outer try, catch and finally stay exactly as they are, so a third failure still reaches the outer catch and socket stays null for the socket?.Dispose() in finally. The short overload uses the same routine in its using header.

The play loop becomes a second private static method. It takes the socket, the UUID, the file, MaxLoop, DelayBeforePlay and a Func<bool> that reports whether the call has hung up. A delegate is the natural choice. The hangup flag is a captured local that the OnHangup callback sets from an event thread, and an async method cannot take it by ref. Passing () => IsHangup lets the loop read the live value on every check. Passing a bool would freeze it at the moment of the call. I use the cc_ variant as the body because it is the more careful one. It breaks out right after the delay if a hangup arrived during the wait, and it logs the delay, the play, the Play response and the loop counter. Its loop counter becomes local to the method, so the outer int loop in the long overload is no longer needed and goes.

I considered keeping the loops inline and only adding hangup tracking to the short overload. That would mean a third copy of the same loop. The short overload also needs exactly what the shared loop already does with MaxLoop 1 and DelayBeforePlay 2000: one delay, a hangup check, one play. A do-while with MaxLoop 1 runs once and then stops, because loop becomes 1 and 1 < 1 is false. So the short overload keeps its single play after two seconds, with no special case. I also considered folding the short overload into a call to the long one, but that would change its originate timeout of 300 seconds, its fixed context and domain_name values, its lack of a generated UUID, and its use of result.ChannelData.UUID. None of that should change here.

In the long overload, the cc_ answer handler keeps setting ChannelAnswer to true before playing and still completes tcs with false afterwards. The non-cc branch still sets ChannelAnswer at once, runs the loop inline before tcs is awaited, and then completes tcs with false. The hangup and timeout interplay around tcs and the CancellationTokenSource does not change. The comments describing the do-while's run-once behaviour and the early break move onto the shared method. The non-cc comment is reworded to talk about the play loop rather than "this loop".

In the short overload, I register socket.OnHangup on the UUID right after reading it from the originate result. The handler sets a local IsHangup flag and writes the same "OnHangup Return" trace the long overload uses. Then the overload runs the shared loop once with a 2000 ms delay and sends Hangup only if IsHangup is still false. When the originate fails, it still logs at Info and returns without throwing. The outer catch that rethrows stays as well.

Take MaxLoop 10 and DelayBeforePlay 2000 on a non-cc endpoint where nobody hangs up. Today that gives ten rounds of a two-second wait followed by a play, silently. Afterwards it gives the same ten rounds, and each round now writes Trace lines for the delay, the play, the response and the loop counter. Now suppose the callee hangs up one second into the third round's wait. Today the non-cc loop skips the play and leaves the while, after two plays. Afterwards the shared loop breaks after the delay, again after two plays. The tcs outcome is the same.

For the short overload, with a callee who hangs up after one second: today there is a play at two seconds and a hangup, both aimed at a dead UUID. Afterwards the delay runs, the check finds IsHangup true, and neither the play nor the hangup is sent. When the first Connect throws and the second succeeds, the short overload today fails with that first exception. Afterwards it logs "Retry 0 InboundSocket.Connect" and carries on with the second connection.

A few edge cases need to survive. MaxLoop of 0 or less must still give one round in the long overload. The shared loop keeps the do-while, so it does. The hangup check after the delay must still prevent a play when the hangup lands inside the wait. The flag itself is an ordinary captured local, not volatile, exactly as today. I am not changing its memory semantics, only routing every read through the delegate. The exception thrown after three failed connects keeps the same type and still passes through the same logging. In the short overload the retry routine now logs it with Log.Error before the rethrow, which is new output but not a new outcome.

Callers will notice more Trace output from the non-cc path and from the short overload. They will also see retries on the short overload's connection, and no Play or Hangup command after the callee has ended the call. Signatures, defaults, originate options and thrown exceptions stay the same. The comment at the top of the file currently says the second overload connects once, and its doc summary describes an unconditional play. Both become false, so I reword them to describe the shared retry and the hangup-aware play.

A test should fake a socket whose first two connects throw and whose third succeeds, then check that both overloads proceed. With three failures it should check that both overloads rethrow. For the short overload it should raise a hangup event before the two-second delay ends and assert that neither Play nor Hangup is issued. It should also check that without a hangup exactly one Play is issued, followed by one Hangup. For the long overload it should pin down MaxLoop 10 giving ten plays on a non-cc endpoint, and MaxLoop 0 giving one.

@@ -3,8 +3,9 @@
  * file into it. The first overload retries the connection up to three times. It then waits on a
  * TaskCompletionSource that the hangup handler, the play loop or a timeout completes; a false
  * result means the code must hang the call up itself. For endpoints containing "cc_" it plays only
- * after a matching ChannelAnswer event, otherwise it plays at once. The second overload connects
- * once, plays the file a single time after two seconds and hangs up.
+ * after a matching ChannelAnswer event, otherwise it plays at once. The second overload uses the
+ * same connection retry, plays the file a single time after two seconds and hangs up, skipping
+ * both the play and the hangup when the callee has already hung up.
  */
 using NEventSocket;
 using NEventSocket.FreeSwitch;
@@ -20,6 +21,54 @@
     public static class CallAndPlayFileExt
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetLogger("NEventSocketTools");
+        // count rises on each failure and the third failure is logged and rethrown: failures at
+        // count 0 and 1 retry at once, the next one throws, so three attempts are made with no
+        // pause.
+        private static async Task<InboundSocket> ConnectWithRetry(Socket source)
+        {
+            int count = 0;
+            int maxTries = 3;
+            while (true)
+            {
+                try
+                {
+                    return await
+                        InboundSocket.Connect(source.ActiveIPEndPointString, source.ActiveIPEndPoint.Port, source.Password);
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace($"Retry {count} InboundSocket.Connect");
+                    if (++count == maxTries)
+                    {
+                        Log.Error(ex);
+                        throw ex;
+                    }
+                }
+            }
+        }
+        // The do-while always runs once, even when MaxLoop is 0 or less; isHangup is checked
+        // again after the delay so a hangup during the wait skips the play. isHangup is read on
+        // every check because the hangup callback sets the flag from an event thread.
+        private static async Task PlayLoop(InboundSocket socket, string UUID, string File, int MaxLoop, int DelayBeforePlay, Func<bool> isHangup)
+        {
+            int loop = 0;
+            do
+            {
+                if (!isHangup())
+                {
+                    Log.Trace($"DelayBeforePlay: {DelayBeforePlay}ms");
+                    await Task.Delay(DelayBeforePlay);
+                    if (isHangup())
+                        break;
+                    Log.Trace("Play: " + File);
+                    var response = await socket.Play(UUID, File);
+                    Log.Trace($"Played:  Success={response.Success}, ResponseText={response.ResponseText}");
+                }
+                Log.Trace($"Loop:{loop}, IsHangup: " + isHangup());
+                loop++;
+            }
+            while (loop < MaxLoop && !isHangup());
+        }
         /// <summary>
         /// MaxLoop caps the play rounds, DelayBeforePlay is the wait in milliseconds before each
         /// round, OriginateTimeOutSec goes to the originate, and QueueTimeoutSec limits how long
@@ -37,29 +86,7 @@
             try
             {
                 Log.Trace($"CallAndPlayFile: {endpoint} {context} {File} {MaxLoop}");
-                int count = 0;
-                // count rises on each failure and the third failure is logged and rethrown:
-                // failures at count 0 and 1 retry at once, the next one throws, so three attempts
-                // are made with no pause.
-                int maxTries = 3;
-                while (true)
-                {
-                    try
-                    {
-                        socket = await
-                            InboundSocket.Connect(source.ActiveIPEndPointString, source.ActiveIPEndPoint.Port, source.Password);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Trace($"Retry {count} InboundSocket.Connect");
-                        if (++count == maxTries)
-                        {
-                            Log.Error(ex);
-                            throw ex;
-                        }
-                    }
-                }
+                socket = await ConnectWithRetry(source);
                 // The id is generated here and passed in the originate options, so OnHangup, Play
                 // and Hangup can all address the channel by it.
                 UUID = Guid.NewGuid().ToString();
@@ -80,7 +107,6 @@
                     // Events are subscribed before originating so hangup and answer events for
                     // this call reach the handlers.
                     await socket.SubscribeEvents();
-                    int loop = 0;
                     bool IsHangup = false;
                     var originateOptions = new OriginateOptions
                     {
@@ -128,25 +154,7 @@
                                 if (y.GetHeader("variable_cc_member_session_uuid") == ccUUID)
                                 {
                                     ChannelAnswer = true;
-                                    // The do-while always runs once, even when MaxLoop is 0 or
-                                    // less; IsHangup is checked again after the delay so a hangup
-                                    // during the wait skips the play.
-                                    do
-                                    {
-                                        if (!IsHangup)
-                                        {
-                                            Log.Trace($"DelayBeforePlay: {DelayBeforePlay}ms");
-                                            await Task.Delay(DelayBeforePlay);
-                                            if (IsHangup)
-                                                break;
-                                            Log.Trace("Play: " + File);
-                                            var response = await socket.Play(UUID, File);
-                                            Log.Trace($"Played:  Success={response.Success}, ResponseText={response.ResponseText}");
-                                        }
-                                        Log.Trace($"Loop:{loop}, IsHangup: " + IsHangup);
-                                        loop++;
-                                    }
-                                    while (loop < MaxLoop && !IsHangup);
+                                    await PlayLoop(socket, UUID, File, MaxLoop, DelayBeforePlay, () => IsHangup);
                                     // false means playing ended while the call was still up, so
                                     // the awaiting code hangs it up.
                                     tcs.TrySetResult(false);
@@ -155,19 +163,11 @@
                     }
                     else
                     {
-                        // Setting ChannelAnswer at once disarms the timeout callback; this loop
-                        // runs inline before tcs is awaited, e.g. MaxLoop 10 gives ten
+                        // Setting ChannelAnswer at once disarms the timeout callback; the play
+                        // loop runs inline before tcs is awaited, e.g. MaxLoop 10 gives ten
                         // delay-and-play rounds.
                         ChannelAnswer = true;
-                        do
-                        {
-                            if (!IsHangup)
-                                await Task.Delay(DelayBeforePlay);
-                            if (!IsHangup)
-                                await socket.Play(UUID, File);
-                            loop++;
-                        }
-                        while (loop < MaxLoop && !IsHangup);
+                        await PlayLoop(socket, UUID, File, MaxLoop, DelayBeforePlay, () => IsHangup);
                         tcs.TrySetResult(false);
                     }
                 }
@@ -200,14 +200,15 @@
         }
         /// <summary>
         /// Uses a fixed 300-second originate timeout and fixed context and domain_name values,
-        /// plays once on the UUID reported by the originate result, and returns without throwing
-        /// when the originate fails.
+        /// connects with the same three-attempt retry as the first overload, plays once on the
+        /// UUID reported by the originate result unless the callee has already hung up, hangs up
+        /// only a call that is still up, and returns without throwing when the originate fails.
         /// </summary>
         public static async Task CallAndPlayFile(this Socket source, string endpoint, string File)
         {
             try
             {
-                using (var socket = await InboundSocket.Connect(source.ActiveIPEndPointString, source.ActiveIPEndPoint.Port, source.Password))
+                using (var socket = await ConnectWithRetry(source))
                 {
                     await socket.SubscribeEvents();
                     var originateOptions = new OriginateOptions
@@ -226,9 +227,17 @@
                         return;
                     }
                     string UUID = result.ChannelData.UUID;
-                    await Task.Delay(2000);
-                    await socket.Play(UUID, File);
-                    await socket.Hangup(UUID);
+                    bool IsHangup = false;
+                    socket.OnHangup(UUID, e =>
+                    {
+                        Log.Trace("OnHangup Return");
+                        IsHangup = true;
+                    });
+                    await PlayLoop(socket, UUID, File, 1, 2000, () => IsHangup);
+                    if (!IsHangup)
+                    {
+                        await socket.Hangup(UUID);
+                    }
                 }
             }
             catch (Exception ex)
